Everything that talks to the device depends on one serial link contract covering the connection, device data, every command, the event log and firmware loading. Code that only shows status or reads the event log is therefore handed test shots and firmware loading too, and any substitute for it must supply the whole contract. Make it possible to depend on just the device data, just the event log or just firmware loading. The existing contract must keep offering everything it does now, so current callers and implementations keep compiling and behave the same.

IClass_FCComm is the only contract for the serial link, and it holds several different jobs side by side. GetFCStatus, GetFCConfig and GetMachineData only return data. ReadLogComplete, ReadEventLog, LogReading, EventLogHeader and NumberOfEventLogs concern the event log. BootloaderStart and BootloaderGetProgress load firmware. Right among them sit StartTestShot, RelayTest and SetServiceMode, which make the device do something. NumberOfEventLogs even comes after the bootloader pair, away from the other log members, so the grouping can't be read from the order either.

The cost falls on code that needs one slice. A class that takes IClass_FCComm to display status also receives StartTestShot and BootloaderStart, and its constructor says nothing about which of them it uses. On a device that can fire a test shot, I would like a read-only consumer to be unable to ask for one by accident. The same width hurts anyone writing a substitute, because an implementation has to supply every member whether or not the code under test touches it.

I want three small interfaces for the self-contained jobs, IFcDeviceData, IFcEventLog and IFcBootloader, with IClass_FCComm inheriting all three. The members move with their names, parameter lists and return types unchanged, and the connection members and the commands stay where they are. Inheritance is what makes this compatible: a member declared on a base interface is still callable through the derived one, and a class that implements the derived interface with public members satisfies the bases as well. The real implementation declares itself as IClass_FCComm with public methods, so it needs no change, and the stub's methods are public too.

I considered leaving IClass_FCComm whole and adding separate interfaces that repeat its members. That would declare each signature twice, and an implementation would only offer the narrow view if it also listed the new interface. Splitting out the commands is tempting as well, but they are the bulk of what this contract is for, and how they should be grouped is less clear. The three jobs I am taking have obvious borders. The connection members could follow later, but whoever drives the connection probably needs the wide interface anyway.

A concrete case is a fake for a log screen. Today a class that declares IClass_FCComm and supplies only the five log members fails to compile with CS0535, once for each member it lacks, StartTestShot and BootloaderStart among them. With the split, the same class can declare IFcEventLog and those five members are all it needs. In the other direction, a method whose parameter is IClass_FCComm can call StartTestShot(1, 1) today; if its parameter becomes IFcDeviceData, that call stops with CS1061, which is exactly the protection I am after.

ReadLogComplete deserves a moment, since it takes a network ID and returns an FcCommRetVal like the commands. I still place it with the log, because its name and its position next to ReadEventLog and LogReading tie it to that job. The communication service calls both LogReading and ReadLogComplete on its link object, and both calls keep resolving through IClass_FCComm. A log consumer without ReadLogComplete would probably have to reach back for the wide interface.

There are a few places where the move could show. An explicit implementation written as IClass_FCComm.GetFCStatus would no longer compile, because the member belongs to the base interface; the implementations I know of use public methods, so I don't expect one, but a search is cheap. Reflection over typeof(IClass_FCComm) doesn't list inherited interface members, so any code that enumerates them needs checking. Projects that use this assembly should be rebuilt together with it. If the program registers services in a container, the narrow interfaces probably need registrations that hand out the same link instance, since a second one would compete for the port. That can wait until a consumer asks for one.

The comments need to keep up. The file header should say that the data getters, the event log and the bootloader have interfaces of their own, and the summary on IClass_FCComm should point narrow consumers there. The remark on BootloaderStart about the file path and separate progress moves with the method, as it is still true.

Most of the checking is the compiler's: the whole solution has to build with no caller or implementation touched. Beyond that, a small test can assign one IClass_FCComm object to each of the three narrow types and confirm that a member called through either view reaches the same method. A fake that implements only IFcEventLog is worth keeping as well, because it stops compiling if someone later widens that interface carelessly.

@@ -2,7 +2,8 @@
  * Declares the serial link to the device: a connection task and port opening that drive
  * ConnectionState, getters for the status, configuration and machine data read from it, and
  * commands that take the device's network ID and return an FcCommRetVal. Event log reading and
- * firmware loading through the bootloader also go through it.
+ * firmware loading through the bootloader also go through it. The data getters, the event log and
+ * the bootloader each have a small interface of their own, which IClass_FCComm inherits.
  */
 using System;
 using System.Threading;
@@ -13,18 +14,16 @@
 {
   /// <summary>
   /// Serial communication with the device: the connect state machine, the device data read
-  /// from it, and the commands that write to it.
+  /// from it, and the commands that write to it. Code that needs only the device data, the event
+  /// log or the bootloader can depend on that interface instead of this one.
   /// </summary>
-  public interface IClass_FCComm
+  public interface IClass_FCComm : IFcDeviceData, IFcEventLog, IFcBootloader
   {
     UsbConnectionState ConnectionState { get; }
     event EventHandler<bool>? ConnectionStateChanged;
     void USBConn_task(CancellationToken cancelToken);
     void TryOpenComPort(string portName);
     void Exit();
-    DataStatus GetFCStatus();
-    DataConfig GetFCConfig();
-    MachineData GetMachineData();
     /// <summary>
     /// Shot settings go in as separate fields, in the units their names carry: volume in m3, pulse
     /// duration in minutes, visibility in cm and delay in seconds.
@@ -58,20 +57,44 @@
     FcCommRetVal StartTestShot(ushort u16FCNetworkID, byte u8Start);
     FcCommRetVal RelayTest(ushort u16FCNetworkID, byte u8Relay);
     FcCommRetVal SetServiceMode(ushort u16FCNetworkID, bool bServiceMode);
+    /// <summary>
+    /// Unlike in SetClock, the year here is a ushort, so a full year fits.
+    /// </summary>
+    FcCommRetVal WriteServiceDate(ushort u16FCNetworkID, byte u8ServiceDateType, ushort u16Year, byte u8Month, byte u8Day);
+  }
+
+  /// <summary>
+  /// The status, configuration and machine data read from the device, without any command.
+  /// </summary>
+  public interface IFcDeviceData
+  {
+    DataStatus GetFCStatus();
+    DataConfig GetFCConfig();
+    MachineData GetMachineData();
+  }
+
+  /// <summary>
+  /// Reading of the device's event log.
+  /// </summary>
+  public interface IFcEventLog
+  {
     FcCommRetVal ReadLogComplete(ushort u16FCNetworkID);
     EventLogData[] ReadEventLog(ushort u16FCNetworkID);
     bool LogReading();
     string EventLogHeader { get; }
+    ushort NumberOfEventLogs();
+  }
+
+  /// <summary>
+  /// Firmware loading through the bootloader.
+  /// </summary>
+  public interface IFcBootloader
+  {
     /// <summary>
     /// Takes a firmware file path; progress is read separately through BootloaderGetProgress as an
     /// int.
     /// </summary>
     void BootloaderStart(string firmwarePath);
     int BootloaderGetProgress();
-    ushort NumberOfEventLogs();
-    /// <summary>
-    /// Unlike in SetClock, the year here is a ushort, so a full year fits.
-    /// </summary>
-    FcCommRetVal WriteServiceDate(ushort u16FCNetworkID, byte u8ServiceDateType, ushort u16Year, byte u8Month, byte u8Day);
   }
 }
